On pages shown wider than tall, the stamps are hard to read. On an unrotated wide page the grey band sits on the right edge, while the signature line and the authenticity line are both printed horizontally at the same spot near the bottom, one over the other. On upright pages turned 90 degrees, the text lands away from its band.

Callers of either stamp should be able to ask for the band along the bottom of such pages, with both lines readable inside it. Upright pages, and callers that do not ask, keep today's result.

Both stamp methods draw two things on each page: a grey band built as `qquadro`, and one line of text at 8 points. The band always goes against the right edge, 23 points wide for the signature and 12 for the authenticity line. The text position is chosen separately, from the page width, the page height and whether the rotation is exactly 90. On an upright page the two choices agree. On a page shown wider than tall they do not.

The first bad case is an unrotated page of 842 by 595. The signature band covers x 819 to 842, but the width exceeds the height and the rotation is not 90, so the text is drawn horizontally at x 45 and y 5. The authenticity method does the same, with its band at 830 to 842 and its text also at x 45 and y 5. Applied one after the other, the two lines print on top of each other, away from both bands and directly over whatever the page has there.

The second case is a page stored as 595 by 842 with a rotation of 90, which is shown 842 wide. The band code swaps the dimensions and puts the signature strip at 819 to 842. The text code tests the stored width first, finds 595 no larger than 842, and prints vertically at x 580. The authenticity text goes to x 590. Since the strip is laid out for the turned page, I read both lines as landing well inside the page, far from their bands.

I could correct these placements for everybody, but the methods are public and `ArquivoExtensions` already forwards to both of them. Moving the stamp would change the look of every landscape document they produce, and whether that is welcome is not for this file to decide. An optional last parameter, `faixaInferior`, false by default, lets a caller choose the layout. The existing calls compile as they are, and with false every new condition collapses to the one used today.

The bottom layout is the right-edge layout turned on its side. The signature band becomes a strip 23 points high with its text 15 points above the bottom, and the authenticity band becomes a strip 12 points high with its text at 5. Those are the distances from the edge that upright pages already use. The narrower band painted second covers only the lower 12 points, so the signature line above it survives, and the order of the two stamps needs no change.

To decide which pages qualify I use `reader.GetPageSizeWithRotation`, not the imported page's own width and height. Comparing the stored dimensions is what goes wrong in the second case, and a test for 90 alone leaves out 270. The size with rotation is the size the reader of the document sees, so one comparison handles all four rotations. A square page is not wider than tall and keeps the right edge.

That decision and the rectangle go into one small private method, `QuadroRodape`, which returns the strip or null. Both loops need the same answer and differ only in the height, so writing the test twice would invite the two stamps to disagree about a page. Null means the page keeps its usual placement, and the caller can use the same value for the band and for the text.

In the drawing code the strip simply replaces `qquadro` before its background colour is set, so the fill and the colour are shared with the existing path. For the text, both vertical branches now also require `rodape` to be null. A page with the bottom strip therefore always falls through to the horizontal call. In the signature method that call uses y 15 when the strip is present and 5 otherwise. In the authenticity method it can stay as it is, because 5 already fits a strip of 12.

With the option on for both stamps, the 842 by 595 page gets strips from x 0 to 842, with the signature line at y 15 and the authenticity line at y 5, both starting at x 45. The 595 by 842 page rotated 90 is measured as 842 by 595 and gets exactly the same result, instead of text at x 580 and 590. A plain 595 by 842 page still gets its signature strip at 572 to 595 and vertical text at x 580.

A page stored as 842 by 595 and rotated 90 is shown upright, so it must not get the bottom strip. Its size with rotation is 595 by 842, the method returns null, and the existing branch prints vertically at x 580 inside the strip at 572 to 595. This case matters because the stored dimensions alone suggest a landscape page, and a careless check would move a stamp that is already right.

The option works per page, so a document mixing both orientations gets the bottom strip only where it applies. Each method takes the flag on its own, which means a caller applying both stamps should pass it to both. If only the signature uses it, the authenticity line goes on an unrotated wide page to y 5, which is clear of the signature text, but its band stays on the right. Wrappers that forward to these methods would need their own parameter before their callers can choose this layout. That can wait until one wants it.

Tests should pin the text start positions and band rectangles for three pages with the flag on: 842 by 595 unrotated, 595 by 842 rotated 90, and 842 by 595 rotated 90. A rotation of 270 on a 595 by 842 page deserves one too, since the current conditions never mention it. The same pages with the flag left out should keep today's coordinates, including the shared x 45 and y 5, so that the default stays fixed. The comments on band and text placement also need to mention the new layout.

@@ -1,5 +1,6 @@
 /*
- * Stamps PDFs with a vertical band along each page's right edge. The band carries an
+ * Stamps PDFs with a vertical band along each page's right edge or, when a caller of the two
+ * stamp methods asks for it, along the bottom of pages shown wider than tall. The band carries an
  * electronic-signature line (document number, protocol date and time, signer and cpfAutor) and a
  * second authenticity line (GUID plus a validation address). Each ChancelarDocumento entry point
  * gets the PDF bytes from a temp file, an in-memory array or a MovimentoEAnexo, and where it calls
@@ -336,9 +337,12 @@
 
         /// <summary>
         /// Stamps every page with the signature line and returns the new bytes. A refAnd that
-        /// starts with Ref is added after the protocol number; any other refAnd is ignored.
-        /// </summary>
-        public static byte[] ChancelarAssinaturaEletronica(byte[] sourceContent, string autor, string cpfAutor, DateTime dataProtocolo, DateTime horaProtocolo, int numeroProtocolo, string refAnd = null)
+        /// starts with Ref is added after the protocol number; any other refAnd is ignored. When
+        /// faixaInferior is true, a page shown wider than tall gets the band and the line along its
+        /// bottom edge; every other page keeps them on the right edge. Pass the same value to
+        /// ChancelarAutenticidade so that both lines end up together.
+        /// </summary>
+        public static byte[] ChancelarAssinaturaEletronica(byte[] sourceContent, string autor, string cpfAutor, DateTime dataProtocolo, DateTime horaProtocolo, int numeroProtocolo, string refAnd = null, bool faixaInferior = false)
         {
             using (var ms = new MemoryStream())
             {
@@ -398,6 +402,13 @@
                             if (rotation == 90)
                                 qquadro = new Rectangle((page.Height) - 23, page.Width - 0, page.Height - 0, 0 + 0);
 
+                            // On request, a page shown wider than tall trades that strip for one
+                            // of the same thickness along the bottom. rodape stays null for every
+                            // other page and whenever faixaInferior is false.
+                            Rectangle rodape = faixaInferior ? QuadroRodape(reader, pageNo, 23) : null;
+                            if (rodape != null)
+                                qquadro = rodape;
+
                             qquadro.BackgroundColor = new BaseColor(235, 235, 235, 00);
 
                             cb.Rectangle(qquadro);
@@ -410,15 +421,17 @@
                             // height, and wider pages rotated 90, get text turned 90 degrees, 15
                             // points in from the right edge and starting 45 points up. A wider
                             // unrotated page gets horizontal text 45 points from the left and 5
-                            // points above the bottom.
-                            if (page.Width <= page.Height)
+                            // points above the bottom. With rodape set none of these applies: the
+                            // text is horizontal and 15 points above the bottom, which leaves room
+                            // under it for the authenticity line.
+                            if (rodape == null && page.Width <= page.Height)
                                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, texto, (page.Width) - 15, 45, 90);
                             else
                             {
-                                if (rotation == 90)
+                                if (rodape == null && rotation == 90)
                                     cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, texto, (page.Height) - 15, 45, 90);
                                 else
-                                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, texto, 45, 0 + 5, 0);
+                                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, texto, 45, rodape == null ? 5 : 15, 0);
                             }
 
 
@@ -438,11 +451,28 @@
         }
 
         /// <summary>
+        /// Returns the band for the bottom edge of a page that is shown wider than tall, altura
+        /// points high and as wide as the page, or null when the page is shown upright or square.
+        /// </summary>
+        private static Rectangle QuadroRodape(PdfReader reader, int pageNo, float altura)
+        {
+            // The size already takes the rotation into account: 595 by 842 rotated 90 or 270
+            // counts as wide, while 842 by 595 rotated the same way counts as upright.
+            Rectangle exibida = reader.GetPageSizeWithRotation(pageNo);
+            if (exibida.Width <= exibida.Height)
+                return null;
+
+            return new Rectangle(0, 0, exibida.Width, altura);
+        }
+
+        /// <summary>
         /// Uses the same drawing scheme as the signature stamp with a narrower band: 12 points wide
-        /// with text 5 points from the edge, against 23 and 15 there. When both stamps are applied,
-        /// the two lines therefore sit side by side.
-        /// </summary>
-        public static byte[] ChancelarAutenticidade(byte[] sourceContent, Guid autenticidade, string urlValidacao = "http://validacao.example/web/ValidadorDocumento")
+        /// with text 5 points from the edge, against 23 and 15 there. When both stamps are applied
+        /// to an upright page, the two lines therefore sit side by side. When faixaInferior is true
+        /// in both, a page shown wider than tall gets them along its bottom edge, this line below
+        /// the signature line.
+        /// </summary>
+        public static byte[] ChancelarAutenticidade(byte[] sourceContent, Guid autenticidade, string urlValidacao = "http://validacao.example/web/ValidadorDocumento", bool faixaInferior = false)
         {
             using (var ms = new MemoryStream())
             {
@@ -486,6 +516,12 @@
                             if (rotation == 90)
                                 qquadro = new Rectangle((page.Height) - 12, page.Width - 0, page.Height - 0, 0 + 0);
 
+                            // Covers only the lower 12 points of the signature's bottom band, so
+                            // the signature line above it stays readable.
+                            Rectangle rodape = faixaInferior ? QuadroRodape(reader, pageNo, 12) : null;
+                            if (rodape != null)
+                                qquadro = rodape;
+
                             qquadro.BackgroundColor = new BaseColor(235, 235, 235, 00);
 
                             cb.Rectangle(qquadro);
@@ -494,11 +530,13 @@
                             cb.BeginText();
                             cb.SetFontAndSize(times.BaseFont, 8);
 
-                            if (page.Width <= page.Height)
+                            // The horizontal text, 5 points above the bottom, already fits the
+                            // bottom band, so rodape only rules out the two vertical placements.
+                            if (rodape == null && page.Width <= page.Height)
                                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, texto, (page.Width) - 5, 45, 90);
                             else
                             {
-                                if (rotation == 90)
+                                if (rodape == null && rotation == 90)
                                     cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, texto, (page.Height) - 5, 45, 90);
                                 else
                                     cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, texto, 45, 0 + 5, 0);
